The client's table of server packets is only checked when a packet actually arrives. Each registered type must be creatable through Activator.CreateInstance, but nothing enforces that. A type that lacks a public parameterless constructor, is abstract, or is an open generic type is accepted without complaint. It then fails in the middle of a session, the first time the server sends that ID.

Building the client packet manager should check the whole table. If any entries are bad, it should fail at once with one message that names every bad ID and type, so the mistake shows up at connection time.

RegisterInPackets fills packetRegistry with one Dictionary.Add call per server packet, from ProtocoleServeur.CONFLICT_VERSION through GAMECHAT_MESSAGE. The comment above the calls states the rule every entry has to follow: the type needs a parameterless constructor because it is built with Activator.CreateInstance. Nothing checks that rule. The method returns after the last Add, and a wrong entry stays in the table until a packet with that ID comes off the stream. The reading code in the base class probably calls Activator.CreateInstance on the looked-up type at that point, so a bad entry shows up as a MissingMethodException or MemberAccessException deep in the receive path. That can happen long after connecting, and perhaps only in a rare game phase such as the witch potions or the victory packet.

I want the check to run once, right after the table is filled, while the manager is still being built. The manager is created on the client when the connection is set up, with new ClientPacketManager(connexion.GetStream()). That is the earliest point where a developer would see the failure.

One option is to call Activator.CreateInstance on every type as a trial. I reject it, because it runs every packet constructor for no reason, and those constructors may allocate or touch state. Another option is a try/catch around instantiation at receive time. That only makes the late failure quieter and does not make it earlier. Reflection inspection is enough. Type.GetConstructor(Type.EmptyTypes) returns null exactly when there is no public parameterless constructor, and that is what Activator.CreateInstance(Type) needs. IsAbstract covers abstract classes and interfaces, and ContainsGenericParameters covers an open generic type. Value types never need the constructor lookup, because Activator can always create them, so I skip GetConstructor for them. All of this is in System, which the file already imports, and List<string> comes from System.Collections.Generic, which is also imported.

The check goes into a private static method placed after RegisterInPackets. It walks the dictionary and collects a message for each failing entry. It throws a single InvalidOperationException that joins the messages with "; ", so two broken entries are reported together instead of one per run. I pass ToArray() to string.Join so the call also works on older runtime profiles. The method is static on purpose. RegisterInPackets runs from the base constructor, and a static helper cannot depend on fields of this class that are not yet initialised. The method checks whatever the dictionary holds when it runs. If the base class adds entries of its own before calling the override, those are probably checked as well, which is fine.

Duplicate IDs are a separate concern. Dictionary.Add already throws on them, before the check is reached, and I leave that alone. The comment above the Add calls needs updating so it says the rule is now enforced and what is thrown. The class summary should also say that the table is checked at construction.

Here are two examples. First, the entry for ProtocoleServeur.PING maps to PingPacket, which the comment says must have a parameterless constructor. Today it is accepted silently, and with the check it is accepted the same way and construction finishes normally. Second, suppose someone registers an ID against a type whose only constructor takes a byte array. Today the manager builds fine, and the receive path fails the first time that ID arrives. With the check, the ClientPacketManager constructor throws InvalidOperationException with "Invalid client packet registry: ID n maps to TypeName, which has no public parameterless constructor", where n is the byte value of the ID.

The only difference a caller can see is that the constructor may now throw InvalidOperationException on a broken table. The existing construction call compiles and behaves as before as long as every registered type is valid, which the comment already requires. A test should build the manager over a stream and expect no exception, which shows that every current server packet type passes. If the test setup allows it, a second test should register a type with only a parameterised constructor and check that the exception message names that ID and type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client-side framing. It decodes packets from the server and writes client packets on the stream
-/// that ClientScript passes in.
+/// that ClientScript passes in. The table of server packets is checked while the manager is built,
+/// so a packet type that cannot be created is reported at connection time.
 /// </summary>
 public class ClientPacketManager : PacketManager
 {
@@ -30,8 +31,9 @@
         // Maps each server packet ID to the type built when that ID arrives. The keys are
         // ProtocoleServeur IDs because this side only decodes server packets. Dictionary.Add
         // throws on a repeated ID. This runs from the base constructor, so it must not rely on
-        // fields of this class. Every type listed needs a parameterless constructor for
-        // Activator.CreateInstance.
+        // fields of this class. Every type listed needs a public parameterless constructor for
+        // Activator.CreateInstance; the table is checked for this once it is filled, and an
+        // InvalidOperationException naming every failing ID and type is thrown if it does not hold.
         packetRegistry.Add(ProtocoleServeur.CONFLICT_VERSION, typeof(ConflictingVersionPacket));
         packetRegistry.Add(ProtocoleServeur.IDENTITY_REQUEST, typeof(IdentityRequestPacket));
         packetRegistry.Add(ProtocoleServeur.LOGIN_REQUEST, typeof(LoginRequestPacket));
@@ -57,5 +59,34 @@
         packetRegistry.Add(ProtocoleServeur.GAMEVOTE_LIST_OPTION, typeof(GameVoteOptionListPacket));
         packetRegistry.Add(ProtocoleServeur.GAMEVOTE_LIST_SUBMIT, typeof(GameVoteSubmitListPacket));
         packetRegistry.Add(ProtocoleServeur.GAMECHAT_MESSAGE, typeof(GameChatMessagePacket));
+
+        // Fail now, while the connection is being set up, rather than on the first arrival of a
+        // packet whose type Activator.CreateInstance cannot build.
+        ValidateInPackets(packetRegistry);
+    }
+
+    //Registry validation
+
+    private static void ValidateInPackets(Dictionary<byte, Type> packetRegistry)
+    {
+        // Static on purpose: it runs from the base constructor, before fields of this class are set.
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<byte, Type> entry in packetRegistry)
+        {
+            Type packetType = entry.Value;
+            if (packetType.IsAbstract || packetType.ContainsGenericParameters)
+            {
+                problems.Add("ID " + entry.Key + " maps to " + packetType.Name + ", which cannot be instantiated");
+            }
+            else if (!packetType.IsValueType && packetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problems.Add("ID " + entry.Key + " maps to " + packetType.Name + ", which has no public parameterless constructor");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid client packet registry: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
